The test class always launches the stubs/slapd start script, so it cannot run against a sample directory that is already serving, such as a shared container or one started by hand. Setting SAMPLE_LDAPURI should make the tests use that directory and skip the script.

At present the static initializer of DirectoryUri, StartSampleDirectory, does three things in order. It walks up from AppDomain.CurrentDomain.BaseDirectory until it finds stubs/slapd/start.sh. It runs that script with bash. It exports the trimmed output as LDAPURI. There is no way around the script. Without bash, Process.Start fails, and with a layout where the script cannot be found above the build output, the loop throws once GetDirectoryName runs out; either way the whole class fails even if a sample directory is reachable.

I want an opt-in override that is read before any of that work. I am not reusing LDAPURI itself as the override. OpenLDAP client tools read that variable, so a developer's shell may already set it to a real directory, and the tests would then quietly search that directory instead of the sample. A dedicated variable, SAMPLE_LDAPURI, can only mean "this is the sample". Setting it is a deliberate choice. The override still exports the value as LDAPURI, because the DirectorySearcher stub reads that variable on every search.

For edge cases, I trim the value the same way the script's output is trimmed, and I treat an empty or whitespace-only value as unset, so the script runs as before. When SAMPLE_LDAPURI is absent, nothing changes: the same walk, the same process and the same export. UnreachableDirectorySetsLastError restores LDAPURI from DirectoryUri in its finally block, so with the override it restores the given URI, which is what the later tests need. The header comment describes the initializer as always running the script, so it has to mention the override.

Two examples. With SAMPLE_LDAPURI unset, DirectoryUri is whatever start.sh prints, as today. With SAMPLE_LDAPURI set to a URI padded with spaces, today the value is ignored and the script runs anyway. With the new lines, the script is never looked for, and DirectoryUri and LDAPURI both hold the trimmed URI. The existing facts then test that directory, so no extra test case is needed. The existing cases already check every value the sample must supply.

@@ -2,7 +2,9 @@
  * Checks AccountInfo with xUnit against a sample LDAP directory. DirectoryUri's initializer runs
  * the stubs/slapd start script and exports the URI it prints as LDAPURI, which the
  * DirectorySearcher stub reads on every search; local-account cases go through /etc/passwd
- * instead. LDAPURI is process-wide, so the test that repoints it relies on xUnit running one
+ * instead. When SAMPLE_LDAPURI holds a non-blank URI, the initializer exports that URI instead and
+ * neither looks for nor runs the script, so the tests can use a sample directory that is already
+ * serving. LDAPURI is process-wide, so the test that repoints it relies on xUnit running one
  * class's tests one after another, as it does by default.
  */
 using System;
@@ -25,6 +27,14 @@
 
         private static string StartSampleDirectory()
         {
+            // A sample directory that is already serving, given as SAMPLE_LDAPURI, is used as it
+            // is. A blank value counts as unset, so the script below is run as usual.
+            var given = (Environment.GetEnvironmentVariable("SAMPLE_LDAPURI") ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(given))
+            {
+                Environment.SetEnvironmentVariable("LDAPURI", given);
+                return given;
+            }
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the base directory until the script is found. When BaseDirectory ends
             // in a separator, the first step only drops it, for example /repo/bin/Debug/ becomes
